The little fish always swims to the same fixed spot before it hides the object it is given, wherever that object actually is. If the object sits elsewhere, or drifts while the fish is on its way, it vanishes with the fish nowhere near it. Let a caller ask for the fish to swim to the object itself, follow it if it moves, and optionally stop at an offset from it. On such runs the fish should travel straight, both out and back, rather than swing around. Anyone who does not ask for this must get today's behaviour, and parking stays at the same place.

EatFish receives the object as go, but nothing about its place feeds into the first leg. The leg's destination is the constant (870, 100, 0), and go is deactivated once the fish is within 50 units of that constant. So the effect only looks right when go happens to sit near that point in the same local space. In every other layout the object disappears on its own while the fish turns around somewhere else.

Take a fish starting at (1000, 0, 0) and a go that sits at (-400, 200, 0) in the fish's parent space. Today the first leg aims at (870, 100, 0), which is about 1274 units from go, and go is hidden there. With the new behaviour switched on, the aim becomes (-400, 200, 0). The step factors for j = 0.15, 0.3, 0.45 and 0.6 are roughly 0.28, 0.54, 0.78 and 0.97. If each step carries the fish essentially all the way to tempPos, as the inner loop is probably meant to do, the remaining distance goes from about 1414 to 1018, 463, 102 and then 3 units. The 50 unit condition is therefore met at the step for j = 0.6, right beside the object.

The simplest fix would be to replace the constant with go's position for everybody, but that changes what existing scenes show. KnowledgeLearnModel already starts EatFish with just a game object and adds the component at runtime, and it has to keep getting the fixed route. So the new aim is opt-in, through a public field that defaults to false. A public field suits both ways the component can arrive: code can set it right after AddComponent, and a component placed in a scene or prefab can have it ticked in the Inspector. It also leaves EatFish's signature alone.

The position needs converting before it can be used. The fish moves through transform.localPosition, while go may hang under a different parent, so its localPosition could mean something else entirely. I take go's world position and run it through InverseTransformPoint on the fish's parent. With an unrotated, unscaled parent at (100, 50, 0) and go at world (-300, 250, 0), that gives the (-400, 200, 0) of the example. Without a parent, local and world position coincide, so the world position is used as it stands. I set z to 0, because both fixed points lie at z 0 and the fish should not leave that plane merely because go is at another depth. The offset is added last, in the parent's local units, so a caller can stop the fish with its mouth at the object instead of its pivot on top of it.

Reading the place once before the loop would be enough for a still object, but a leg is spread over several waits of 0.1 s, and go can drift in that time. I read it at the start of every step instead. This cannot turn into an endless chase: at j = 0.75 the factor is about 1.11 and is clamped to 1, so that step aims exactly at the place just read. The read sits behind a check that go still exists. If it is destroyed halfway, the fish finishes the leg towards the last place it knew, and if none was passed at all, the fixed point remains the aim.

The path matters as well. Both legs use Vector3.Slerp on positions, which sweeps around the parent's origin. Between the two fixed points the angle is small and the curve is gentle. For an arbitrary object it is not: halfway from (1000, 0, 0) to (-900, 100, 0), Slerp gives roughly (53, 951, 0), which could well be off the screen, where Lerp gives (50, 50, 0). For nearly opposite points the sweep is even harder to predict.

So when the fish aims at the object, both legs use Lerp. The return leg needs it just as much, since it starts from wherever the object was. I put the choice into one small helper that both legs call, so they cannot disagree, and with the option off it makes the same Slerp call with the same arguments as today. Lerp clamps its factor too, so the existing pacing with the 1.2 multiplier carries over; only the comment that credits the clamping to Slerp needs rewording, along with the header's description of the first leg.

A test should pin down the default first: with the option off, the fish still heads for (870, 100, 0) even when go is elsewhere, and finishes at (1000, 0, 0). With it on, go should be inactive only after the fish comes within 50 units of go's converted place plus the offset, including when go sits under another parent and when it moves between steps. A null go with the option on should still complete both legs.

One limit remains: an object that is a child of the fish would move along with it, so aiming at it makes little sense. I expect callers pass a separate object, and whoever switches the option on should check that. Turning it on for any particular scene is a decision for the calling code and stays outside this change.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in two legs and parks it at (1000, 0, 0). EatFish first heads for (870, 100,
- * 0) and deactivates go once within 50 units. It then heads for (1000, 0, 0) and reactivates go
- * once within 10 units. OnDisable parks the object and reactivates the stored object, so a run
- * that is cut short does not leave it hidden.
+ * 0), or for go itself when eatAtTarget is set, and deactivates go once within 50 units of that
+ * point. It then heads for (1000, 0, 0) and reactivates go once within 10 units. OnDisable parks
+ * the object and reactivates the stored object, so a run that is cut short does not leave it
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     Vector3 targetPos { get; set; }
     SkeletonGraphic skg { get; set; }
     GameObject littleFish { get; set; }
+    // When set, EatFish swims to where go is, plus eatOffset, instead of to (870, 100, 0). Both
+    // legs then run in a straight line, because an arc around the parent's origin can swing far
+    // out when go lies on the other side of it.
+    public bool eatAtTarget = false;
+    // Added to go's place, in the local units of this object's parent.
+    public Vector3 eatOffset = Vector3.zero;
+
     void Start()
     {
 
@@ -31,11 +39,16 @@
         _targetPos = new Vector3(870, 100, 0);
         for (float j = 0; j <= 1; j += 0.15f)
         {
+            // go may move while the fish is under way, so its place is read again at every step.
+            if (eatAtTarget && go != null)
+            {
+                _targetPos = GetEatPos(go);
+            }
             p = Mathf.Sin((Mathf.PI / 2) * j);
             // Each leg takes at most 7 steps 0.1 s apart (j = 0 to 0.9). The 1.2 factor makes
-            // Slerp's clamped t reach 1 early: j = 0.75 gives p ≈ 0.92, so t = 1.11, which is
+            // the clamped t reach 1 early: j = 0.75 gives p ≈ 0.92, so t = 1.11, which is
             // clamped to 1.
-            tempPos = Vector3.Slerp(transform.localPosition, _targetPos, p * 1.2f);
+            tempPos = StepTo(_targetPos, p * 1.2f);
             for (float i = 0; i <= 1; i += 0.1f)
             {
                 p = Mathf.Sin((Mathf.PI / 2) * i);
@@ -55,7 +68,7 @@
         for (float j = 0; j <= 1; j += 0.15f)
         {
             p = Mathf.Sin((Mathf.PI / 2) * j);
-            tempPos = Vector3.Slerp(transform.localPosition, _targetPos, p * 1.2f);
+            tempPos = StepTo(_targetPos, p * 1.2f);
             for (float i = 0; i <= 1; i += 0.1f)
             {
                 p = Mathf.Sin((Mathf.PI / 2) * i);
@@ -74,6 +87,29 @@
         transform.localPosition = new Vector3(1000, 0, 0);
     }
 
+    // The place of go in the local space this object moves in, flattened to z = 0 like the fixed
+    // points, plus eatOffset.
+    Vector3 GetEatPos(GameObject go)
+    {
+        Vector3 pos = go.transform.position;
+        if (transform.parent != null)
+        {
+            pos = transform.parent.InverseTransformPoint(pos);
+        }
+        pos.z = 0;
+        return pos + eatOffset;
+    }
+
+    // The next point on the way to _targetPos. Lerp and Slerp both clamp t to 0..1.
+    Vector3 StepTo(Vector3 _targetPos, float t)
+    {
+        if (eatAtTarget)
+        {
+            return Vector3.Lerp(transform.localPosition, _targetPos, t);
+        }
+        return Vector3.Slerp(transform.localPosition, _targetPos, t);
+    }
+
     private void OnDisable()
     {
         transform.localPosition = new Vector3(1000, 0, 0);
